The splat, normal and mask arrays that the terrain material samples always use bilinear filtering, and nobody can ask for an anisotropic level. Ground is mostly seen at shallow angles, where this tends to show visible mip bands and blurred detail in the distance.

Let each set of terrain splats choose its filter mode and anisotropic level, in the inspector or from code, with one choice covering all three arrays. Terrains that choose nothing should keep bilinear filtering and no anisotropy. A changed choice may wait for the usual SetDirty call.

Each of the three arrays gets its sampling state right after it is constructed: wrapMode is set to Repeat and filterMode to Bilinear, both as literals, and then a name is assigned. Nothing there touches anisoLevel, so the arrays keep whatever the engine gives a new texture. The only public data beside those private textures is splatItemList, which gives the owner of a terrain no say in how the arrays are filtered.

That matters more for terrain than for most surfaces. Bilinear filtering picks a single mip level, so a receding plane shows a line where one mip gives way to the next. Without anisotropy, the mip is chosen for the most compressed direction, and detail smears along the other one. Both are quality against cost decisions, so I want them to be options and not a new pair of literals.

I put the two options on TerrainSplats itself and not on each layer. A Texture2DArray has one filter mode and one anisotropic level for all its slices, so a per-layer setting could not be honoured. Copying the setting from the first source texture is also tempting, but then layer order would silently decide the look of the whole terrain, and existing terrains could change appearance. Explicit fields avoid both problems. I also keep one choice for all three arrays, since colour, normals and mask describe the same surface, and filtering them differently would make them disagree in the distance.

The three creation places repeat the same two sampling lines, and a third would have to be repeated as well. I move them into one private method, ApplySampling, which takes the array and sets wrapMode, filterMode and anisoLevel. Wrapping stays fixed at Repeat, because tiling is how these layers are meant to be used and nothing asks for a choice there. The name assignments stay where they are, since each differs. Calling the method at each creation place, and not once after all three builds, also means that CreateNormalMap2DArray, which is public, gives a correctly configured array when it is called on its own.

Take a terrain where someone wants Trilinear and level 8. Under the present lines there is nowhere to say so, and all three arrays come out as Bilinear with the engine's own level. Under the new lines, filterMode set to Trilinear and anisoLevel set to 8 reach every array when it is built. With nothing set, the initialisers give Bilinear and 1, so filterMode ends up exactly as today. Level 1 means no anisotropic filtering and is, as far as I know, also what a new texture starts with, so the default look should not move.

The class holds serialized data, so I have to think about assets saved before these fields exist. Unity normally keeps the initialiser's value for a field missing from the saved data, which gives Bilinear and 1 and not the zero values. That is important because zero for FilterMode is Point. I use a Range of 1 to 16 on the level so that the inspector offers sensible values; code can still assign anything, and I leave that to the engine.

The options are read only while an array is being built, so changing one later has no effect until a rebuild. Setting filterMode to Trilinear on a live terrain without SetDirty leaves the old arrays Bilinear. I accept that, because it is the rule that already applies to the layer list, but the SetDirty comment mentions only the list and its textures, so I extend it. Any inspector code that marks the splats dirty probably has to do so for these fields too, which should be checked.

One thing to verify outside this class is that the terrain shader samples with the textures' own sampler state; an inline sampler would probably ignore both options. A test should build all three arrays with defaults and expect Bilinear, 1 and Repeat. It should then set Trilinear and 8, call SetDirty, apply again and expect those values on all three, with Repeat unchanged.

@@ -19,6 +19,21 @@
     {
 
         public List<TerrainSplatItem> splatItemList;
+
+        /// <summary>
+        /// Filter mode of the splat, normal and mask arrays. Trilinear blends between mip levels
+        /// and hides the bands that Bilinear leaves on distant ground. Read when the arrays are
+        /// built, so call SetDirty after changing it.
+        /// </summary>
+        public FilterMode filterMode = FilterMode.Bilinear;
+
+        /// <summary>
+        /// Anisotropic filtering level of the same three arrays. 1 means no anisotropic filtering;
+        /// higher values keep ground seen at shallow angles sharper, at a higher sampling cost.
+        /// Read when the arrays are built, so call SetDirty after changing it.
+        /// </summary>
+        [Range(1, 16)]
+        public int anisoLevel = 1;
 
         /// <summary>
         /// Cached result of GetSplatInfos; null means it must be rebuilt from splatItemList.
@@ -233,8 +248,7 @@
                         splatTexture.mipmapCount,
                         false);
 
-                    splatTexture2DArray.wrapMode = TextureWrapMode.Repeat;
-                    splatTexture2DArray.filterMode = FilterMode.Bilinear;
+                    ApplySampling(splatTexture2DArray);
                     splatTexture2DArray.name = "SplatTexture2DArray";
                 }
 
@@ -279,8 +293,7 @@
                 tex.mipmapCount,
                 false);
 
-            normalMap2DArray.wrapMode = TextureWrapMode.Repeat;
-            normalMap2DArray.filterMode = FilterMode.Bilinear;
+            ApplySampling(normalMap2DArray);
             normalMap2DArray.name = "NormalMap2DArray";
 
             for (var i = 0; i < list.Count; ++i)
@@ -320,8 +333,7 @@
                 tex.mipmapCount,
                 false);
 
-            maskMap2DArray.wrapMode = TextureWrapMode.Repeat;
-            maskMap2DArray.filterMode = FilterMode.Bilinear;
+            ApplySampling(maskMap2DArray);
             maskMap2DArray.name = "MaskMap2DArray";
 
             for (var i = 0; i < list.Count; ++i)
@@ -332,11 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sampling state shared by the three arrays. Layers always tile, so only the
+        /// filtering is configurable. An array has one sampling state for all its slices, which is
+        /// why the options belong to the whole set and not to a single layer.
+        /// </summary>
+        private void ApplySampling(Texture2DArray textureArray)
+        {
+            textureArray.wrapMode = TextureWrapMode.Repeat;
+            textureArray.filterMode = filterMode;
+            textureArray.anisoLevel = anisoLevel;
+        }
+
         #endregion
 
         /// <summary>
-        /// Call this after changing splatItemList or its textures, so that the next
-        /// ApplyForRendering rebuilds.
+        /// Call this after changing splatItemList, its textures, filterMode or anisoLevel, so that
+        /// the next ApplyForRendering rebuilds.
         /// </summary>
         public void SetDirty()
         {
